Two VideoFormat members are misspelled. MircosoftMPEG4V2 should read Microsoft, and DVS25NTSC breaks the DVC25 naming of its PAL sibling. Code that looks them up by their proper names fails. Callers need the correct names, while the old names keep compiling and every number stays the same.

VideoFormat names each native format code, and the numbers go across to native code unchanged. Two names are wrong. MircosoftMPEG4V2 swaps letters in "Microsoft", while its neighbours MicrosoftMPEG4S2, MicrosoftMPEG4S and MicrosoftMPEG4V3 are spelled correctly. DVS25NTSC sits beside DVC25PAL, DVC25ProPAL and DVC25ProNTSC, so it should read DVC25NTSC. Anyone who writes the natural name gets a compile error. Anything that goes through Enum.Parse("MicrosoftMPEG4V2") or Enum.Parse("DVC25NTSC") throws today, even though the format is supported.

I cannot just rename the two members. Other code in the program probably refers to the existing names, and renaming would break it. Renumbering is out of the question, because the numbers are what native code receives. So I add the correctly spelled names with the existing numbers, 1299199026 and 1685480224. The misspelled names stay, now defined as aliases of the new members (MircosoftMPEG4V2 = MicrosoftMPEG4V2), which guarantees the pair can never drift apart. The old names get an Obsolete attribute, a warning rather than an error, so current callers still build and are steered to the right spelling. System is already imported, so no new using is needed.

One thing changes that a caller could notice. Each number now has two names, so Enum.ToString and Enum.GetName may return either name for that value. Code that compares format names as strings, rather than comparing values, should probably be checked. A doc comment on each alias records this. Casts to uint are unaffected: (uint)VideoFormat.MircosoftMPEG4V2 and (uint)VideoFormat.MicrosoftMPEG4V2 are both 1299199026. The header comment about PipelineVideoFormat remains true.

As an example, Enum.Parse(typeof(VideoFormat), "DVC25NTSC") throws ArgumentException today. Afterwards it returns the value 1685480224, which equals VideoFormat.DVS25NTSC. A test should check that each new name parses, that old and new names compare equal, and that both cast to the same unchanged uint.

@@ -78,7 +78,13 @@
 		MicrosoftMPEG4S2		=	1295282994,
 		MicrosoftMPEG4S			=	1299199059,
 		MicrosoftMPEG4V3		=	1299199027,
-		MircosoftMPEG4V2		=	1299199026,
+		MicrosoftMPEG4V2		=	1299199026,
+		/// <summary>
+		/// Misspelled name kept so existing callers still compile. It shares its number with
+		/// MicrosoftMPEG4V2, so Enum.ToString may return either name for 1299199026.
+		/// </summary>
+		[Obsolete("Use MicrosoftMPEG4V2; this name is misspelled.")]
+		MircosoftMPEG4V2		=	MicrosoftMPEG4V2,
 		IMX50PAL				=	1836594544,
 		IMX40PAL				=	1836594288,
 		IMX30PAL				=	1836594032,
@@ -98,7 +104,13 @@
 		DVC25ProPAL				=   1685483632,
 		DVC25ProNTSC			=   1685483630,
 		DVC25PAL				=   1685480304,
-		DVS25NTSC				=   1685480224,
+		DVC25NTSC				=   1685480224,
+		/// <summary>
+		/// Misspelled name kept so existing callers still compile. It shares its number with
+		/// DVC25NTSC, so Enum.ToString may return either name for 1685480224.
+		/// </summary>
+		[Obsolete("Use DVC25NTSC; this name is misspelled.")]
+		DVS25NTSC				=   DVC25NTSC,
 		H264					=   1635148593,
 		MPEG4					=   1836070006,
 		MJPEGB					=   1835692130,
